A TranslatorGroup reads the find params of its translators only once, while it is being constructed. Translators is a public list, yet anything added to it afterwards is never considered when elements are matched, and removing or reordering entries leaves the recorded positions pointing at the wrong translator. Subclasses also have to load everything before their own constructor has run. Let a group pick up the current contents of Translators on request after construction. Groups that never ask for this should behave exactly as they do now, and the comments should say when a change to the list takes effect.

Initialize calls LoadLocators and then walks _translators, copying each FindParam into _findParams and recording in _findParamTranslatorMap which translator position it came from. That walk is buried in a private method that the constructor runs, so the index is a snapshot of the list as it stood at construction. The Translators property, however, returns the live _translators list as an IList, which invites callers and subclasses to change it later.

Two examples show the gap. Suppose LoadLocators loads translator A with two find params and B with one. _findParams holds three entries and the map reads 0 to 0, 1 to 0, 2 to 1. If someone then adds C, also with two find params, under the present lines there are still three entries and none of them leads to C. If instead A is removed, B moves to position 0 while the map still sends entry 2 to position 1, which no longer exists in a list of one. MatchTranslator probably resolves its answer through this map, so the first case would be a silent miss and the second an out of range index.

The constructor comment points at a second reason to want this. LoadLocators runs before the subclass's constructor body, so a group whose translators depend on a constructor argument has no good moment to load them. Being able to add them in the constructor body and then ask for the index to be built again gives such a subclass a clean way out, without touching the order of construction that existing subclasses may rely on.

I make the walk a public method, RebuildLocatorIndex, and have Initialize call it right after LoadLocators. Construction and later refreshes then share one piece of code and cannot drift apart. With C added, a rebuild gives five entries, with 3 and 4 both mapping to position 2. With A removed, it gives one entry, mapping 0 to 0. For a group that never calls the method the result of construction is the same entries in the same order, since the loop itself is unchanged. The local count goes away because nothing in the method uses it.

The alternative is to make Translators an observable list that reindexes itself on every change. That would hide the step from callers, but it would run the walk once for every Add inside LoadLocators, and it would read Locators at moments when a subclass may still be setting a translator up. Running LoadLocators again is no better: it would most likely append the same translators a second time, because its implementations fill the list and have no reason to empty it first. An explicit call keeps the timing in the hands of whoever changes the list.

A rebuild must not leave the group half indexed. Locators is supplied by each translator, and reading it could throw. I therefore collect into local collections first and only swap them in once every translator has been read, so a failure leaves the previous index in place. The find params go back into the existing _findParams instance through Clear and AddRange, because GroupFindParams probably hands that list out and a caller holding it should see the refreshed entries. The map is private, so replacing it outright is fine.

A translator whose Locators is null still contributes nothing, as before, though it becomes matchable if it later returns find params and the index is rebuilt. Changing the list without rebuilding still leaves the index stale; that is the contract, and I put it in the comments on Translators and LoadLocators. The latter says today that the index is built once, at construction, which stops being true. I add no locking, so a rebuild should not run while another thread is matching.

A test should use a small concrete group and pin down the cases above: an added translator is absent from GroupFindParams until the rebuild and present after it, and removing the first translator followed by a rebuild makes the remaining one match correctly. It should also check that calling the rebuild twice does not duplicate entries, that a list obtained from GroupFindParams earlier reflects the new contents, and that a translator whose Locators throws leaves the earlier entries intact.

@@ -49,7 +49,8 @@
             _typeMappings = new Dictionary<string, string>();
             // Initialize calls the abstract LoadLocators from the base constructor, so a
             // subclass's LoadLocators runs before that subclass's own constructor body and field
-            // initializers.
+            // initializers. A subclass whose translators depend on its own constructor can add
+            // them to Translators there and then call RebuildLocatorIndex.
             Initialize();
         }
         #endregion
@@ -98,23 +99,42 @@
             LoadLocators();
 
             // For each locator, populate the IControl cache
-            int count = Translators.Count;
+            RebuildLocatorIndex();
+        }
+
+        /// <summary>
+        /// Builds the locator index again from the current contents of Translators. Call this after
+        /// adding, removing or reordering translators, or after the Locators of one has changed.
+        /// LoadLocators is not called again.
+        /// </summary>
+        public void RebuildLocatorIndex()
+        {
+            // Read all the translators before touching the current index, so that it stays intact
+            // if one of them throws.
+            List<FindParam> findParams = new List<FindParam>();
+            Dictionary<int, int> findParamTranslatorMap = new Dictionary<int, int>();
+
             for (int i = _translators.Count, translatorIndex = 0; translatorIndex < i; translatorIndex++)
             {
                 FindParam[] locator = _translators[translatorIndex].Locators;
-                // Translators whose Locators is null add no entries and so can never be matched.
+                // Translators whose Locators is null add no entries and so can not be matched.
                 if (locator != null)
                 {
                     foreach (FindParam fp in locator)
                     {
                         // Add it to our main find param list
-                        _findParams.Add(fp);
+                        findParams.Add(fp);
 
                         // Add the index of the translator to our mapping collection
-                        _findParamTranslatorMap.Add(_findParams.Count - 1, translatorIndex);
+                        findParamTranslatorMap.Add(findParams.Count - 1, translatorIndex);
                     }
                 }
             }
+
+            // GroupFindParams hands out this list, so refill it instead of replacing it.
+            _findParams.Clear();
+            _findParams.AddRange(findParams);
+            _findParamTranslatorMap = findParamTranslatorMap;
         }
         #endregion
 
@@ -151,6 +171,10 @@
 
         #region Public API
 
+        /// <summary>
+        /// Gets the translators of this group. Changes made to this list after construction take
+        /// effect only once RebuildLocatorIndex is called.
+        /// </summary>
         public IList<IControlLocator> Translators
         {
             get { return _translators; }
@@ -201,7 +225,8 @@
 
         #region Abstract Methods
         /// <summary>
-        /// Must fill Translators, since the locator index is built from it once, at construction.
+        /// Must fill Translators, since the locator index is built from it right after this call,
+        /// at construction. Translators added later need a call to RebuildLocatorIndex.
         /// </summary>
         public abstract void LoadLocators();
         public abstract string Name { get; }
